The orientation gallery on the presentation ribbon is unreliable about the current page. The item it marks is judged from the coordinate system, but a pick is judged from the page settings, so the two can disagree. A presentation without page settings gets a page with no real size. Picking the orientation the page already has, or any orientation on a square page, still submits an operation that resizes nothing.

The mark and the pick should use the same size, preferring usable page settings. Picks that change nothing should submit nothing, and quick successive picks should apply in order.

The gallery answers the question "which way is this page turned?" in two places, and each place uses a different source. Init passes presentation.CoordinateSystem.PageWidth and PageHeight to PageUtil.InferOrientation, while ApplyAsync passes a clone of presentation.PageSettings to it. As long as both sources hold the same size nobody notices. If they ever differ, the marked item and the effect of a pick contradict each other.

The clearest case is a presentation whose PageSettings is null. ApplyAsync then starts from new CIMPage(), and nothing in the present lines gives that page a size. Width and Height are therefore probably 0, and swapping them still leaves 0 by 0. The aspect ratio is built from the same page, so it becomes 0 by 0 as well. Init meanwhile reads a real size from the coordinate system and marks an item as if all were well.

The second weakness is that the operation is submitted whatever the comparison says. The if statement only guards the swap. Take page settings with Width 10 and Height 7.5, which InferOrientation reads as landscape. If the user picks Landscape, the swap is skipped, yet a ChangePageSettingsOperation goes to the operation manager with a new page that is still 10 by 7.5. That most likely leaves an undo step that does nothing visible, and the comment in Init shows that the undo stack already matters to this gallery.

A square page has the same flaw in another form. With Width 10 and Height 10, InferOrientation has to return one of the two orientations. Picking the other one enters the if block, exchanges 10 with 10, and submits a page of the same size. Comparing orientations alone cannot catch this, so equal sides need their own test.

I want one method, GetPageSize, that both paths use. It returns the page settings' size when both sides are greater than 0, and otherwise the coordinate system's size. I prefer the page settings because they are what the operation rewrites. Using the coordinate system everywhere would be shorter, but the operation would then write a size taken from somewhere other than the page it replaces, even when that page is perfectly usable.

The fallback rests on one assumption that still has to be checked: that the coordinate system reports its page size in the units a CIMPage expects. For deciding the orientation the unit is irrelevant, because only the relation of the two sides counts. For the dimensions written to a page without a usable size it does matter. Even so, a size with the right proportions is a better starting point than 0 by 0, and presentations with usable page settings never reach the fallback.

With that method in place, the decision and the rotation belong together. CreateRotatedPage reads the size, returns null if the sides are equal or the orientation already matches, and otherwise clones the page settings and sets Width to the old height and Height to the old width. For 10 by 7.5 with Portrait picked, the result is 7.5 by 10, exactly as today. With Landscape picked the result is null and no operation is created. With null page settings and a coordinate system of 10 by 7.5, Portrait gives 7.5 by 10 instead of a page without a size.

Skipping the unchanged case has a consequence I must not overlook. Suppose the page is landscape and the user picks Portrait, then Landscape before the first operation has finished. Today the second pick still submits a landscape page, so the last pick has a chance to win. If I only added the skip, the second pick could read the old landscape page, decide that nothing has to change, and leave the page in portrait. The skip would lose a real choice.

So picks have to take turns. A SemaphoreSlim with a single slot does this without blocking the UI thread, because ApplyAsync awaits WaitAsync. The second pick reads the page size only after the first operation has been awaited, sees portrait, and turns the page back. The release sits in a finally block so that a failing operation does not stop every later pick. This relies on DoAsync completing only once the page settings have been updated, which its name suggests but which should be confirmed.

I considered a simple busy flag that ignores picks while one is running. It needs less code, but it would drop the user's latest choice, which is the very problem I am trying to avoid. Keeping only the newest waiting pick would also work, but then the task returned to the second caller would finish before its pick had been applied. With the semaphore, each returned task covers its own pick, as it does now.

Waiting introduces a gap in which the user can switch to another view. The presentation is already fetched before that point, but PresentationsModule.ActiveOperationManager is at present read right at the DoAsync call. If that stayed after the wait, a change to one presentation could end up with another view's operation manager. I therefore read the manager together with the presentation, before waiting, so both belong to the moment of the pick.

In Init, I compute the size and the orientation before _initializing is set to true. In the present lines that calculation happens while the flag is on, so an exception there would leave the flag set and OnClick would return early until a later Init ran to its end. Only the assignment to SelectedIndex needs the protection. The index values stay 0 for Portrait and 1 for Landscape.

What goes into the operation stays the same for a pick that really turns the page. The block that builds the aspect ratio and the ChangePageSettingsOperation moves into CreateOperation, with its arguments untouched, and returns the operation instead of running it. ApplyAsync and Init keep their signatures. The new page still receives printer preferences if it has none, but only when there is a page to submit.

Tests should pin down the decisions by their observable effect. A 10 by 7.5 page with Portrait picked submits one operation whose new page and aspect ratio are both 7.5 by 10; the same page with Landscape picked submits none, and a 10 by 10 page submits none for either item. Null page settings, or settings with a zero side, should take their size from the coordinate system, and Init should mark the item that agrees with it. Finally, two overlapping picks on a landscape page, Portrait and then Landscape, should end in landscape after two operations.

@@ -1,10 +1,13 @@
 /*
  * Gallery offering portrait and landscape for the active presentation's page. When it drops down,
  * Init selects the item that matches the current page dimensions, while a flag stops that
- * selection from counting as a click. Picking an item swaps page width and height if the
- * orientation differs. It then submits the change as a ChangePageSettingsOperation, with the old
- * and new page and aspect ratio serialized to XML.
+ * selection from counting as a click. Picking an item whose orientation differs swaps page width
+ * and height and submits the change as a ChangePageSettingsOperation, with the old and new page
+ * and aspect ratio serialized to XML. A pick that would leave the page as it is submits nothing.
+ * Init and the pick both take the current dimensions from GetPageSize, and picks are applied one
+ * after the other.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +54,13 @@
 		/// </summary>
 		private bool _initializing = false;
 
+		/// <summary>
+		/// Lets one pick at a time through ApplyAsync. A pick made while another is being applied
+		/// has to see the page that the earlier one leaves behind, otherwise it could be mistaken
+		/// for a pick that changes nothing.
+		/// </summary>
+		private readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+
 		public PresentationPageOrientationViewModel() : base()
 		{
 			// The order of these Add calls fixes the indexes that Init relies on: Portrait is 0
@@ -89,13 +99,28 @@
 			// the Landscape item, causing Undo-Redo from landscape to portrait only to be logged half-way in
 			// the stack. The undo was updated to stop at cancelled operations or non-operation undoers, but this
 			// is needed as an extra precaution when the gallery drops down to update the ui.
+			// The orientation is worked out before the flag is set, so a failure there cannot leave
+			// the gallery ignoring clicks.
+			var (width, height) = GetPageSize(presentation);
+			int index = PageUtil.InferOrientation(width, height) == PageOrientation.Portrait ? 0 : 1;
+
 			_initializing = true;
-
-			// Init infers the orientation from the CoordinateSystem page size, while ApplyAsync
-			// infers it from PageSettings.
-			SelectedIndex = PageUtil.InferOrientation(presentation.CoordinateSystem.PageWidth, presentation.CoordinateSystem.PageHeight) == PageOrientation.Portrait ? 0 : 1;
-
+			SelectedIndex = index;
 			_initializing = false;
+		}
+
+		/// <summary>
+		/// Returns the page size by which both Init and ApplyAsync judge the current orientation.
+		/// PageSettings comes first, because that is what a pick rewrites. The CoordinateSystem
+		/// page size stands in when there are no page settings or they hold no usable size.
+		/// </summary>
+		private static (double Width, double Height) GetPageSize(Presentation presentation)
+		{
+			var page = presentation.PageSettings;
+			if (page != null && page.Width > 0 && page.Height > 0)
+				return (page.Width, page.Height);
+
+			return (presentation.CoordinateSystem.PageWidth, presentation.CoordinateSystem.PageHeight);
 		}
 
 		protected override async void OnClick(object item)
@@ -116,6 +141,36 @@
 			Presentation presentation = PresentationsModule.ActiveVM?.Presentation;
 			if (presentation == null)
 				return;
+
+			// The active view can change while this pick waits for its turn, so the operation
+			// manager is read together with the presentation it belongs to.
+			var operationManager = PresentationsModule.ActiveOperationManager;
+
+			await _applyLock.WaitAsync();
+			try
+			{
+				CIMPage newPage = CreateRotatedPage(presentation, selected.Orientation);
+				if (newPage == null)
+					return;
+
+				await operationManager.DoAsync(CreateOperation(presentation, newPage));
+			}
+			finally
+			{
+				_applyLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the presentation's page turned to the given orientation, or null when
+		/// turning it would not change its size.
+		/// </summary>
+		private static CIMPage CreateRotatedPage(Presentation presentation, PageOrientation orientation)
+		{
+			// A square page looks the same in both orientations.
+			var (width, height) = GetPageSize(presentation);
+			if (width == height || PageUtil.InferOrientation(width, height) == orientation)
+				return null;
 
 			// A presentation without page settings starts from a new CIMPage with new printer
 			// preferences.
@@ -123,16 +178,19 @@
 			if (newPage.PrinterPreferences == null)
 				newPage.PrinterPreferences = new CIMPrinterPreferences();
 
-			// Only a mismatch swaps the dimensions. For example, Width 10 and Height 7.5 inferred
-			// as landscape, with Portrait chosen, becomes Width 7.5 and Height 10. Picking the
-			// current orientation keeps the size but still submits the operation.
-			if (PageUtil.InferOrientation(newPage) != selected.Orientation)
-			{
-				double temp = newPage.Height;
-				newPage.Height = newPage.Width;
-				newPage.Width = temp;
-			}
-
+			// For example, Width 10 and Height 7.5 inferred as landscape, with Portrait chosen,
+			// becomes Width 7.5 and Height 10.
+			newPage.Width = height;
+			newPage.Height = width;
+
+			return newPage;
+		}
+
+		/// <summary>
+		/// Builds the undoable operation that replaces the presentation's page with newPage.
+		/// </summary>
+		private static ChangePageSettingsOperation CreateOperation(Presentation presentation, CIMPage newPage)
+		{
 			// The aspect ratio follows the new page size.
 			CIMAspectRatio newAspect = new CIMAspectRatio()
 			{
@@ -148,7 +206,7 @@
 				PresentationRes.UpdatePageSettings, presentation.URI, presentation.PageGraphicsMap.URI,
 				oldPageStr, newPageStr, oldSurroundStr, designAspectStr, double.NaN);
 
-			await PresentationsModule.ActiveOperationManager.DoAsync(op);
+			return op;
 		}
 	}
 }
